DecodingGraphRunner repeats itself in two places. Every optional stage in the decoding chain spells out the same wiring of completion tracking and linking, and every shutdown step carries its own identical try/catch that records a failure. Someone adding a stage or a cleanup step has to copy all of it, and forgetting one line would leave a stage unwatched or let one failed step skip the rest. Please state each of these rules once, so that RunAsync reads as a short sequence of stages and steps. Behaviour must not change: same stage order, cleanup order, reported exception and logging.

The repetition comes in two families. The first is the chain wiring. The bitrate analyzer, the relative PCR corrector and the bitrate-based PCR corrector each do the same four things: construct the block, add its Completion to tasks, link currentBlock to it with PropagateCompletion set to true, and make it the new currentBlock. Only the constructor call differs between the three branches.

The second family is shutdown. Cancelling the token, faulting the hub, completing the input, waiting for the stages, awaiting the input and closing the output are six steps. Each sits in its own try block with a catch that does nothing but call RecordCleanupFailure with the ref failure and the caught exception. Three of the six bodies are one statement, and the other three are one statement plus a comment, so most of what a reader scrolls through is scaffolding.

This matters because both patterns carry rules that are easy to break by omission. If a new stage is linked but its Completion is not added to tasks, the Task.WhenAll in the cleanup does not wait for it. If a new cleanup step is written without its own guard, an exception there leaves the method before the later steps run. Nothing in the present shape prevents either mistake; it relies on someone copying every line correctly.

For the chain I want one private method, AppendStage, that takes the task list, the current last stage and the new stage, and returns the new last stage. Each branch then becomes one assignment to currentBlock. I keep the order inside it as it is now: the completion is tracked first, then the link is made. All three blocks are already assigned to currentBlock, so they convert to its type, and I use BaseTransformBlockSync of TsPacketGroup for both stage parameters. Passing that base type to LinkTo should compile, since the base is probably what implements the target side, but the build has to confirm it.

I leave the branch conditions alone. With AnalyzeStreamBitrate false and PcrCorrectionMethod set to Relative, the present lines add the analyzer's completion, link to the analyzer, then add the corrector's completion and link the analyzer to the corrector. With AppendStage the first call returns the analyzer and the second receives it as lastStage, so tasks gains the same two entries in the same order and the same two links exist. With the method at None and AnalyzeStreamBitrate true, only the analyzer is appended, both before and after.

I consider a switch over the correction method, or a list of stages folded in a loop. Neither removes more duplication than a single append method does, and both would disturb conditions that are not part of the problem. The repetition is in the bodies of the branches, so that is where I act.

For the shutdown steps the obvious idea is a helper that takes the step as a delegate and the failure by ref, the way RecordCleanupFailure takes it now. That works for the synchronous steps but not for the two awaited ones, because an async method cannot have ref parameters. So I pass the failure in and return the failure to carry forward. RunCleanupStep takes an Action, RunCleanupStepAsync takes a Func of Task, and RecordCleanupFailure follows the same convention by returning its result instead of writing through a ref. The calling code then has one form throughout: failure is assigned from each step.

Two helpers rather than one is deliberate. I could wrap the synchronous steps as tasks and keep only the async version, but that makes cancelling the token and completing the input look awaited when they are not. The two bodies are short, and the decision about which exception wins stays in RecordCleanupFailure alone.

The delegates need a little care. I write them as lambdas, such as a lambda calling InputSource.Complete, and not as method groups. A method group evaluates its receiver when the delegate is created, which is outside the helper's try, whereas a lambda evaluates everything inside it. The present code has the property access inside the try as well, so lambdas keep that. The same holds for the two awaited steps: Task.WhenAll and InputSource.Completion are evaluated when the helper invokes the delegate, so a synchronous throw there is still caught.

Faulting the hub uses failure.SourceException, and I read it into a local before the first step. At that point failure is known to be non-null, and RecordCleanupFailure never replaces a failure that already exists, so the value is the same whether it is read before or after the cancel call. The local also keeps the lambda from capturing failure, a variable that is reassigned by the very statement that runs the lambda.

Take a run where failure already holds an InvalidOperationException and the stages end as cancelled. Today the cancel and fault steps run, the wait throws an OperationCanceledException, RecordCleanupFailure returns early on it, the input is awaited and the output is closed, and the InvalidOperationException is what gets thrown. Under the new lines RunCleanupStepAsync catches the same cancellation, RecordCleanupFailure hands back the InvalidOperationException it was given, and the remaining steps run in the same order with the same result.

Now take a clean run, with failure null, where CloseOutput throws an IOException. Today the catch captures it as the failure and it is rethrown at the end. With the helper, failure is passed in as null, RecordCleanupFailure returns a captured IOException, and the assignment makes it the failure. Had an earlier failure existed, the IOException would only be logged with the existing message, and that path is kept too. The one visible difference is that a stack captured during cleanup may include a helper frame; the exception type, object and message are untouched.

Callers should notice nothing. The shared HTTP source and the tests construct the runner, call RunAsync and, in one case, read OutputHub.Failure; all new members are private and no public signature moves. The comments about cancelling the shared token, guarding each step and dropping later cancellations remain true, so I keep their substance next to the calls they explain, and I reword the summary of RecordCleanupFailure to say that it returns the failure to carry forward.

A test should pin down the contracts that the shared code now holds in one place. One case makes the input's Complete throw and checks that the output is still closed and that this exception reaches the caller. Another fails the hub first and then makes a cleanup step throw something else, expecting the first exception out of RunAsync and the second only in the log. For the chain, running with Relative and AnalyzeStreamBitrate off, and with BitrateBased, should show that packets still reach the output and that the run finishes when the input ends.

@@ -67,25 +67,16 @@
             if (decodingOptions.TimeCorrectionOptions.AnalyzeStreamBitrate ||
                 decodingOptions.TimeCorrectionOptions.PcrCorrectionMethod != Dtv.Model.Options.Enums.PcrCorrectionMethod.None)
             {
-                var bitrateAnalyzer = new BitrateAnalyzerTransform(ServiceRoot, Logger, DecodingContext);
-                tasks.Add(bitrateAnalyzer.Completion);
-                currentBlock.LinkTo(bitrateAnalyzer, new DataflowLinkOptions { PropagateCompletion = true });
-                currentBlock = bitrateAnalyzer;
+                currentBlock = AppendStage(tasks, currentBlock, new BitrateAnalyzerTransform(ServiceRoot, Logger, DecodingContext));
             }
 
             if (decodingOptions.TimeCorrectionOptions.PcrCorrectionMethod == Dtv.Model.Options.Enums.PcrCorrectionMethod.Relative)
             {
-                var relativePcrCorrector = new PcrCorrectionRelativeTransform(ServiceRoot, DecodingContext, Logger, true);
-                tasks.Add(relativePcrCorrector.Completion);
-                currentBlock.LinkTo(relativePcrCorrector, new DataflowLinkOptions { PropagateCompletion = true });
-                currentBlock = relativePcrCorrector;
+                currentBlock = AppendStage(tasks, currentBlock, new PcrCorrectionRelativeTransform(ServiceRoot, DecodingContext, Logger, true));
             }
             else if (decodingOptions.TimeCorrectionOptions.PcrCorrectionMethod == Dtv.Model.Options.Enums.PcrCorrectionMethod.BitrateBased)
             {
-                var pcrCorrection = new PcrCorrectionTransform(ServiceRoot, DecodingContext, Logger, true);
-                tasks.Add(pcrCorrection.Completion);
-                currentBlock.LinkTo(pcrCorrection, new DataflowLinkOptions { PropagateCompletion = true });
-                currentBlock = pcrCorrection;
+                currentBlock = AppendStage(tasks, currentBlock, new PcrCorrectionTransform(ServiceRoot, DecodingContext, Logger, true));
             }
 
             // Completion propagates along the whole chain, so the hub completes after the last
@@ -134,66 +125,22 @@
 
         if (failure != null)
         {
-            try
-            {
-                // Cancelling the shared token stops the other stages, and the hub is faulted with
-                // the same exception.
-                RunnerTokenSource.Cancel();
-            }
-            catch (Exception ex)
-            {
-                RecordCleanupFailure(ref failure, ex);
-            }
-
-            try
-            {
-                OutputHub.Fault(failure.SourceException);
-            }
-            catch (Exception ex)
-            {
-                RecordCleanupFailure(ref failure, ex);
-            }
-        }
-
-        try
-        {
-            // The cleanup steps below run on success too. Each is guarded so that one failing step
-            // cannot skip the rest.
-            InputSource.Complete();
-        }
-        catch (Exception ex)
-        {
-            RecordCleanupFailure(ref failure, ex);
-        }
-
-        try
-        {
-            // After a failure, stages ended by the cancellation throw here. RecordCleanupFailure
-            // drops those cancellation exceptions.
-            await Task.WhenAll(tasks).ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            RecordCleanupFailure(ref failure, ex);
-        }
-
-        try
-        {
-            await InputSource.Completion.ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            RecordCleanupFailure(ref failure, ex);
-        }
-
-        try
-        {
-            OutputHub.CloseOutput();
-        }
-        catch (Exception ex)
-        {
-            RecordCleanupFailure(ref failure, ex);
-        }
+            // Cancelling the shared token stops the other stages, and the hub is faulted with the
+            // exception that ended the run.
+            var runException = failure.SourceException;
+            failure = RunCleanupStep(failure, () => RunnerTokenSource.Cancel());
+            failure = RunCleanupStep(failure, () => OutputHub.Fault(runException));
+        }
+
+        // The cleanup steps below run on success too. Each is guarded so that one failing step
+        // cannot skip the rest.
+        failure = RunCleanupStep(failure, () => InputSource.Complete());
+
+        // After a failure, stages ended by the cancellation throw here. RecordCleanupFailure
+        // drops those cancellation exceptions.
+        failure = await RunCleanupStepAsync(failure, () => Task.WhenAll(tasks)).ConfigureAwait(false);
+        failure = await RunCleanupStepAsync(failure, () => InputSource.Completion).ConfigureAwait(false);
+        failure = RunCleanupStep(failure, () => OutputHub.CloseOutput());
 
         // Rethrows the first recorded exception with its original stack; a clean run returns
         // normally.
@@ -201,24 +148,72 @@
     }
 
     /// <summary>
-    /// Keeps the first exception seen: if none is recorded yet, this one becomes the failure. Later
-    /// cancellation exceptions and repeats of the same exception are dropped, and any other is only
-    /// logged.
-    /// </summary>
-    private void RecordCleanupFailure(ref ExceptionDispatchInfo? failure, Exception exception)
+    /// Appends a stage to the chain: its completion is tracked in the task list, and the last stage
+    /// is linked to it with completion propagation. Returns the appended stage as the new last one.
+    /// </summary>
+    private static BaseTransformBlockSync<TsPacketGroup, TsPacketGroup> AppendStage(
+        List<Task> tasks,
+        BaseTransformBlockSync<TsPacketGroup, TsPacketGroup> lastStage,
+        BaseTransformBlockSync<TsPacketGroup, TsPacketGroup> newStage)
+    {
+        tasks.Add(newStage.Completion);
+        lastStage.LinkTo(newStage, new DataflowLinkOptions { PropagateCompletion = true });
+        return newStage;
+    }
+
+    /// <summary>
+    /// Runs one cleanup step without letting it throw. Returns the failure to carry forward, which
+    /// is still null if nothing has failed so far.
+    /// </summary>
+    private ExceptionDispatchInfo? RunCleanupStep(ExceptionDispatchInfo? failure, Action step)
+    {
+        try
+        {
+            step();
+            return failure;
+        }
+        catch (Exception ex)
+        {
+            return RecordCleanupFailure(failure, ex);
+        }
+    }
+
+    /// <summary>
+    /// The awaited counterpart of RunCleanupStep. The failure is passed in and returned because an
+    /// async method cannot take it by reference.
+    /// </summary>
+    private async Task<ExceptionDispatchInfo?> RunCleanupStepAsync(ExceptionDispatchInfo? failure, Func<Task> step)
+    {
+        try
+        {
+            await step().ConfigureAwait(false);
+            return failure;
+        }
+        catch (Exception ex)
+        {
+            return RecordCleanupFailure(failure, ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the failure to carry forward, which is always the first exception seen: if none is
+    /// recorded yet, this one becomes the failure. Later cancellation exceptions and repeats of the
+    /// same exception are dropped, and any other is only logged.
+    /// </summary>
+    private ExceptionDispatchInfo RecordCleanupFailure(ExceptionDispatchInfo? failure, Exception exception)
     {
         if (failure == null)
         {
-            failure = ExceptionDispatchInfo.Capture(exception);
-            return;
+            return ExceptionDispatchInfo.Capture(exception);
         }
 
         if (exception is OperationCanceledException || ReferenceEquals(exception, failure.SourceException))
         {
-            return;
+            return failure;
         }
 
         Logger.ErrorException("DecodingGraphRunner cleanup failed after an earlier error.", exception);
+        return failure;
     }
 
     public override void Dispose()
